Every list graphic on the feed has its own Show method, and some also have an Update method, all taking the same LiveBoardListDto. A caller that lets the operator pick the list at run time has to write its own mapping from that choice to the right method, and has to know which lists can be updated. We want one way to show or update a DTO list chosen by value, working with every existing feed unchanged. Updating a list that has no update should simply report false, and showing an unknown choice should be rejected.

The list part of IFeed is a family of methods with one shape: ShowStartlist, ShowReactionTimes, ShowTopResults, ShowRoundResults, ShowVictory, ShowSchedule and the rest each take a LiveBoardListDto and return a bool. The only thing that separates them at the call site is the method name. That suits code that knows at compile time which list it wants. It is awkward for code that holds the list as a piece of data, such as an operator's selection, because a method name cannot be stored or compared without wrapping it in something.

The Update side makes it worse. UpdateStartlist and UpdateLiveHeatResults exist, but ShowTopResults, ShowRoundResults and ShowVictory have no counterpart, and nothing on those members says so. The header only says that several of the lists have Update variants. A caller that wants to refresh whichever list is selected therefore has to work out the supported set from the member names and keep that knowledge in its own switch, and each further caller with the same need repeats it.

What I want is a value that names the list, plus one show and one update operation that accept it. An enum, FeedListGraphic, fits: one value for each Show method that takes a DTO, named after the method without its prefix. That gives nine values, from Startlist to MedalStanding. ShowRecordsList stays out, because it takes a HeatGroup and a Round rather than a DTO, so it cannot share the signature. The Show*Next methods stay out for the same reason: their arguments differ from list to list.

The obvious home for the two operations is the interface itself, but that would oblige every implementer to supply them. LorvelioFeed declares IFeed, and the DradetraStreamingGraphics feed carries the same method set, so both would stop compiling until each had its own copy of an identical switch. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. Extension methods on IFeed have neither cost: the mapping is written once, next to the interface it describes, and it reaches the feeds only through methods they already offer.

ShowList is a plain switch that forwards the DTO and returns whatever the feed returns. Take FeedListGraphic.TopResults and some dto. Today the caller must get itself to feed.ShowTopResults(dto) through its own branching; with the new method, feed.ShowList(FeedListGraphic.TopResults, dto) makes exactly that call and hands back the same bool. I do not interpret the result or add any check on the DTO, since what the feeds accept is their own business and the two ways of calling should not drift apart.

UpdateList has four real cases: Startlist, ReactionTimes, HeatResults and LiveHeatResults. For FeedListGraphic.LiveHeatResults it calls feed.UpdateLiveHeatResults(dto) and returns its answer. For FeedListGraphic.TopResults there is nothing to call, so it returns false and does not touch the feed. I prefer that to throwing, because a refresh loop over the selected list is a natural use and a missing update is an ordinary fact about some lists, not a mistake by the caller. I also do not want it to fall back to showing the list: that could put a graphic up when the caller asked only for a refresh.

There is one ambiguity to accept. A false from UpdateList can mean that the list has no update or that the feed itself returned false. For a caller deciding whether the refresh went through, the two lead to the same place, so I leave it at one bool and state the rule in the comments. If someone later needs to tell them apart, a separate query can be added without altering these two methods.

A value outside the enum, say (FeedListGraphic)99, is treated differently by the two operations. ShowList throws ArgumentOutOfRangeException, because no list corresponds to it and a silent false would look like a feed that declined to show something. UpdateList returns false, since its default branch already covers everything without an update. The enum has no None entry, so its default value is Startlist; a caller that needs to express that nothing is selected can use a nullable.

The comments need to follow. The header should mention that the lists can be chosen by value, ShowStartlist is the right place to point readers at the two operations, and the lists without an Update variant should say so where they are declared. No existing member changes its signature, and the interface gains none, so current callers and feeds should compile as they do now.

A test can use a recording fake of IFeed. For each of the nine values it should check that ShowList calls the one matching method with the same DTO instance and returns its result, with both true and false. For UpdateList it should check the four forwarding values the same way, and that the other five return false with no call recorded. One more case pins the exception for an undefined value in ShowList. The test over all enum values matters most later on: if a tenth list is added to the enum and forgotten in the switch, it fails at once.

@@ -2,7 +2,8 @@
  * Defines the operations every live-board output feed offers: connecting, disconnecting, clearing
  * and showing, playing prepared inserts and playlists, and list graphics such as start lists,
  * reaction times, heat, round and top results, schedules and medal standings. List graphics take a
- * ready LiveBoardListDto. Several of them also have Update variants that take a DTO. Show*Next
+ * ready LiveBoardListDto. Several of them also have Update variants that take a DTO. FeedListGraphic
+ * names these list graphics, so that a caller can show or update one chosen at run time. Show*Next
  * variants take competition objects such as a heat group, round, competition, date or session
  * instead of a DTO. Single-entry inserts, cards, timing, photo-finish images and multi-view items
  * complete the set. The feed is disposable and reports its on-air and preview state through
@@ -26,6 +27,22 @@
 
 namespace norririo.liveboard
 {
+    /// <summary>
+    /// The list graphics that take a ready LiveBoardListDto, one value per Show method.
+    /// </summary>
+    public enum FeedListGraphic
+    {
+        Startlist,
+        ReactionTimes,
+        HeatResults,
+        LiveHeatResults,
+        TopResults,
+        RoundResults,
+        Victory,
+        Schedule,
+        MedalStanding
+    }
+
     public interface IFeed : IDisposable
     {
         bool OnAir { get; }
@@ -42,6 +59,9 @@
         void Show();
         void ShowPreparedInsert(PreparedInsert pi);
         void ShowPreparedInsertPlaylist(PreparedInsertPlaylist preparedPlaylist);
+        /// <summary>
+        /// ShowList and UpdateList reach this and the other DTO lists through a FeedListGraphic.
+        /// </summary>
         bool ShowStartlist(LiveBoardListDto dto);
         bool UpdateStartlist(LiveBoardListDto dto);
         bool ShowStartlistNext(HeatGroup hg);
@@ -53,11 +73,18 @@
         bool ShowHeatResultsNext(HeatGroup hg);
         bool ShowLiveHeatResults(LiveBoardListDto dto);
         bool UpdateLiveHeatResults(LiveBoardListDto dto);
+        /// <summary>
+        /// Top results, round results and victory have no Update variant, so UpdateList returns
+        /// false for them.
+        /// </summary>
         bool ShowTopResults(LiveBoardListDto dto);
         bool ShowRoundResults(LiveBoardListDto dto);
         bool ShowRoundResultsNext(Round round, Class classOnly);
         bool ShowVictory(LiveBoardListDto dto);
         bool ShowRecordsList(HeatGroup hg, Round round);
+        /// <summary>
+        /// Schedule and medal standing have no Update variant, so UpdateList returns false for them.
+        /// </summary>
         bool ShowSchedule(LiveBoardListDto dto);
         /// <summary>
         /// The two overloads select the schedule either by calendar date or by session.
@@ -93,4 +120,39 @@
         void ShowTecMultiView(List<TecMultiViewItem> items);
         void UpdateTecMultiView(TecMultiViewItem item);
     }
+
+    public static class FeedListGraphicExtensions
+    {
+        public static bool ShowList(this IFeed feed, FeedListGraphic graphic, LiveBoardListDto dto)
+        {
+            switch (graphic)
+            {
+                case FeedListGraphic.Startlist: return feed.ShowStartlist(dto);
+                case FeedListGraphic.ReactionTimes: return feed.ShowReactionTimes(dto);
+                case FeedListGraphic.HeatResults: return feed.ShowHeatResults(dto);
+                case FeedListGraphic.LiveHeatResults: return feed.ShowLiveHeatResults(dto);
+                case FeedListGraphic.TopResults: return feed.ShowTopResults(dto);
+                case FeedListGraphic.RoundResults: return feed.ShowRoundResults(dto);
+                case FeedListGraphic.Victory: return feed.ShowVictory(dto);
+                case FeedListGraphic.Schedule: return feed.ShowSchedule(dto);
+                case FeedListGraphic.MedalStanding: return feed.ShowMedalStanding(dto);
+                default: throw new ArgumentOutOfRangeException(nameof(graphic));
+            }
+        }
+
+        /// <summary>
+        /// Returns false without calling the feed when the list graphic has no Update variant.
+        /// </summary>
+        public static bool UpdateList(this IFeed feed, FeedListGraphic graphic, LiveBoardListDto dto)
+        {
+            switch (graphic)
+            {
+                case FeedListGraphic.Startlist: return feed.UpdateStartlist(dto);
+                case FeedListGraphic.ReactionTimes: return feed.UpdateReactionTimes(dto);
+                case FeedListGraphic.HeatResults: return feed.UpdateHeatResults(dto);
+                case FeedListGraphic.LiveHeatResults: return feed.UpdateLiveHeatResults(dto);
+                default: return false;
+            }
+        }
+    }
 }
